The screen resolution check can grade a good monitor too low. Windows display scaling shrinks the size a program is told for the screen, unless the program is DPI-aware. A 1920 x 1080 screen at 150% is then reported as 1280 x 720 and only warns. A 1366 x 768 laptop at 125% also warns instead of passing. Users see a resolution their screen doesn't have and may follow advice they don't need. The check should read and show the screen's real pixel size, whatever the scaling setting is.

The resolution reading comes from the default case of Run, which takes Screen.PrimaryScreen.Bounds.Size and hands its width and height to Resolution. Resolution only compares numbers. Pass needs at least 1280 x 768, Warn needs at least 1024 x 600, and the found text is the two numbers with " x " between them. The judging is fine. The number it receives is the problem.

Screen.Bounds is given in the process's own coordinate space. When the process isn't DPI-aware, Windows virtualises those coordinates and divides the real size by the scale factor. Nothing in this class makes the process DPI-aware. I'd rather not depend on some manifest or startup setting elsewhere happening to do it, which probably isn't the case. On many laptops scaling is on by default, so the faulty reading is common.

Two examples show the effect. Take a 1920 x 1080 panel at 150% scaling. Today Bounds gives 1280 x 720. Width passes 1280, but height 720 is below 768, so Resolution returns Warn, shows "1280 x 720", and tells the user the software recommends 1280 x 768. The new reading gives 1920 x 1080, which passes with the found text "1920 x 1080" and no advice. Now take a 1366 x 768 laptop at 125%. Today it reads 1093 x 614: 1093 is below 1280, but both sides clear 1024 and 600, so it warns. The new reading gives 1366 x 768 and passes.

The code suggests a few other ways to fix this. Calling SetProcessDPIAware, or any awareness switch, would change how the whole program draws its window. A check that reads a value shouldn't change the UI as a side effect, and the order in which Run is called relative to window creation would start to matter. Scaling the Bounds back up with a DPI value doesn't work either. A DPI-unaware process is told 96 DPI by the same virtualisation, so it has no factor to undo the scaling with. The per-monitor DPI functions live in a separate shell library.

EnumDisplaySettings avoids all of that. Asked for the current mode of a display device, it returns the DEVMODE the adapter is driving. The dmPelsWidth and dmPelsHeight fields in that structure are physical pixels, and DPI virtualisation doesn't touch them. It lives in user32, which any WinForms program loads anyway. I pass Screen.PrimaryScreen.DeviceName as the device, so the reading stays tied to the primary screen just as the Bounds reading was. Calling it takes a DllImport, and that needs System.Runtime.InteropServices as a new using. That namespace is part of the standard library.

The DEVMODE layout has to match the Windows structure exactly, or the pixel fields are read at the wrong offset. I declare the Unicode version with sequential layout. It has the 32-character device name, four WORDs, the fields DWORD, and a 16-byte union, which I write in its display form as a position point plus two DWORDs. Five more shorts follow, then the 32-character form name, the log-pixels WORD, and the DWORDs up to the panning size. That comes to 220 bytes, the size of DEVMODEW. The Size field must be set before the call, so I fill it from Marshal.SizeOf rather than writing the number in by hand. I name the fields in the class's PascalCase style rather than with the Win32 prefixes.

The mode number is ENUM_CURRENT_SETTINGS, which is -1. I give it a named private constant next to the registry path constant, so the call doesn't carry an unexplained -1.

The new helper, PrimaryScreenPixels, returns a Size, so the default case keeps its shape. It reads the size and passes Width and Height to Resolution. If the call returns false, or reports a zero width or height, the helper falls back to Primary Bounds. A scaled reading is still a reading, and today's behaviour is the right thing to degrade to. If Screen.PrimaryScreen itself throws or is null, the catch in Run turns that into the same Warn result as before.

Resolution itself doesn't change. Its thresholds and texts stay the same, and the tests that call it with fixed sizes keep their outcomes: 1280 x 768 passes, 1280 x 767 warns and 1024 x 599 fails. Only its comment gains a sentence saying the sides it receives are real pixels. Without that, a reader could compare its limits against the scaled figures other tools show.

The catch in Run matters more now that a native call is involved. A missing entry point, or a marshalling failure if the struct were ever wrong, would throw inside the try. That becomes the "Couldn't be checked on this PC." Warn and doesn't end the program, which is the behaviour the catch's comment promises.

Edge cases remain. A rotated monitor should report its mode in the rotated orientation, so a portrait 1080 x 1920 screen probably reads as such. That only warns on the height-and-width test, the same way its Bounds would have when unscaled, so nothing new there. Mirrored or cloned displays report the mode of the primary device's adapter, which is the surface the program's window actually uses. In a remote desktop session the mode is the session's virtual display. That is also what the user would be running the software on, so it seems right to report it.

The Titles summary says the default case serves index 4, and that stays true. The class header says Run reads the screen, which also stays true: it still reads the screen, just through its display mode. The comment I put in the default case explains why Bounds is no longer used, so a later reader doesn't "simplify" it back.

For tests, the helper reads live hardware, so it is hard to pin down on a build machine. Resolution's own cases stay as they are. The loop that calls Run for every title still needs to return a result with the right title for index 4 and not throw. On a machine with scaling above 100%, a manual check should show the native resolution in the found text, for example "1920 x 1080" where it used to say "1280 x 720".

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.Devices;
 using Microsoft.Win32;
@@ -28,6 +29,9 @@
             { "Windows version", "Processor", "Memory (RAM)", "Free disk space", "Screen resolution" };
 
         private const string CurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Mode number that asks EnumDisplaySettings for the mode in use now, not one from its list.
+        private const int EnumCurrentSettings = -1;
 
         public static CheckResult Run(int index)
         {
@@ -51,7 +55,9 @@
                         string root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
                         return DiskSpace(root, new DriveInfo(root).AvailableFreeSpace);
                     default:
-                        Size screen = Screen.PrimaryScreen.Bounds.Size;
+                        // The real pixels of the primary screen's display mode, not the bounds,
+                        // which Windows scales down by the display scaling setting.
+                        Size screen = PrimaryScreenPixels();
                         return Resolution(screen.Width, screen.Height);
                 }
             }
@@ -115,7 +121,8 @@
 
         internal static CheckResult Resolution(int width, int height)
         {
-            // Each level needs both sides: 1279 x 768 only warns, and 1023 x 600 fails.
+            // Each level needs both sides: 1279 x 768 only warns, and 1023 x 600 fails. Width and
+            // height are real pixels, so a 1920 x 1080 screen at 150% scaling counts as 1920 x 1080.
             return Make(4, width + " x " + height, width >= 1280 && height >= 768, width >= 1024 && height >= 600,
                 "The software needs a screen of at least 1024 x 600, and 1280 x 768 or more is recommended.");
         }
@@ -131,6 +138,22 @@
         /// Divides by 2^30, so a GB here is 1,073,741,824 bytes.
         /// </summary>
         private static int Gb(double bytes) { return (int)Math.Round(bytes / (1024.0 * 1024 * 1024)); }
+
+        /// <summary>
+        /// The pixel size of the primary screen's current display mode. Screen.Bounds is divided
+        /// by the display scaling unless the process is DPI-aware, so 1920 x 1080 at 150% reads
+        /// as 1280 x 720 there; the display mode is in real pixels either way.
+        /// </summary>
+        private static Size PrimaryScreenPixels()
+        {
+            Screen primary = Screen.PrimaryScreen;
+            DevMode mode = new DevMode();
+            mode.Size = (short)Marshal.SizeOf(typeof(DevMode));
+            if (EnumDisplaySettings(primary.DeviceName, EnumCurrentSettings, ref mode) && mode.PelsWidth > 0 && mode.PelsHeight > 0)
+                return new Size(mode.PelsWidth, mode.PelsHeight);
+            // When the mode can't be read, the scaled bounds are still better than no reading.
+            return primary.Bounds.Size;
+        }
 
         /// <summary>Pass when pass holds, else Warn when warn holds, else Fail; advice is kept only when not passed.</summary>
         private static CheckResult Make(int index, string found, bool pass, bool warn, string advice)
@@ -141,5 +164,46 @@
             r.Advice = pass ? "" : advice;
             return r;
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
+
+        /// <summary>The Unicode DEVMODE of Windows, 220 bytes, with the union in its display form.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DevMode
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            public short SpecVersion;
+            public short DriverVersion;
+            public short Size;
+            public short DriverExtra;
+            public int Fields;
+            public int PositionX;
+            public int PositionY;
+            public int DisplayOrientation;
+            public int DisplayFixedOutput;
+            public short Color;
+            public short Duplex;
+            public short YResolution;
+            public short TTOption;
+            public short Collate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string FormName;
+            public short LogPixels;
+            public int BitsPerPel;
+            public int PelsWidth;
+            public int PelsHeight;
+            public int DisplayFlags;
+            public int DisplayFrequency;
+            public int IcmMethod;
+            public int IcmIntent;
+            public int MediaType;
+            public int DitherType;
+            public int Reserved1;
+            public int Reserved2;
+            public int PanningWidth;
+            public int PanningHeight;
+        }
     }
 }
